Written also returns files that belong to another media, and Clean then deletes them. A media whose name continues ours after an underscore has its trigger folders and basis batches picked up. A queue request for an ID that merely begins with ours is picked up too. Tests share one site and database, so one test can count or delete what a job for a different media wrote.

Written should return only the files of the media asked for. Results should stay as they are where no such overlap of names or IDs exists.

Written collects three groups of files for one media: the files inside the trigger folders under text, the batches under batch, and the queue requests under queue. All three are recognised by a prefix of some kind. Folders match name + "_*", batches match "basis_" + name + "_*", and a request counts when its content contains "MediaID=" + mid. In none of them does the test check that the name or the ID really ends where ours ends.

For names, the underscore looks like a terminator, but it is only one as long as no media name contains an underscore itself. Take a media named 台紙42 and another named 台紙42_B. A folder 台紙42_B_０１１１ belongs to the second, yet the pattern 台紙42_* accepts it, and so does basis_台紙42_* for a file that starts with basis_台紙42_B_. Asking for 台紙42 therefore returns the other media's files as well.

For IDs the problem is plainer. Contains("MediaID=42") is true for a request holding MediaID=42, but equally for one holding MediaID=421. The IDs the tests use, such as 42 and 81, are two characters wide, and if every ID had that width this case could not arise. I have not confirmed that the column forces it, and a shorter ID such as 1 would match MediaID=10, so the match should not lean on it.

The result matters because the comment at the top of the file says Clean deletes these files. An overlap therefore does more than make a count too high: it removes another media's output. BasisTests cleans 42 and then asserts that Written is empty, which is the kind of check an unrelated file can spoil. The suite runs sequentially, but leftovers from an earlier test on the shared site are still there for a later one to trip over.

The obvious remedy for names would be to tighten the pattern, say to exactly four characters after the underscore. DuplicateTests uses a folder named with _０１１１ after the name, which fits that, but I do not know that every folder or batch name has this shape, and batch names probably carry more parts. A rule that is too strict would silently drop files the tests rely on. I prefer to keep the existing patterns as they are and take away only what a more specific media name claims.

The database knows which names exist. LongerNames reads the names in mMedia and keeps those that start with name + "_". NamedForLonger then tells whether an entry starts with one of these names plus its own underscore, after the basis_ head for batches. With 台紙42_B in the table, the folder 台紙42_B_０１１１ is left out for 台紙42 and still returned for 台紙42_B, while 台紙42_０１１１ stays with 台紙42. Even a media perversely named 台紙42_０１１１ does not steal that last folder, since its own entries would need another underscore after the name.

I filter the names in C# and not with a like clause, because the underscore is itself a wildcard in like and the name would need escaping. Rows yields null for a null column, so the filter skips those. The comparisons are ordinal: these are file names containing full-width digits and kanji, and the culture-sensitive default of StartsWith has no business there. The price is one extra query per call to Written, which is negligible next to the file reads.

For the queue, the ID must not be followed by another ASCII letter or digit. A negative lookahead says this compactly and also holds when the ID ends the text. MediaID=42 followed by a line break, an ampersand or nothing still matches, while MediaID=421 and MediaID=42A no longer do. I keep whatever precedes MediaID= as loose as it is now, because I do not know the full layout of a request and the overlap is at the end of the ID. The ID goes through Regex.Escape so it is still taken literally, and this needs the System.Text.RegularExpressions import.

There is one limit I accept. The names come from the table at the moment of the call, so once the row of 台紙42_B is gone, its leftover folders match 台紙42 again, as they do today. That is harmless enough, since nothing in the table owns them any more, but it belongs in the comment. Each condition only narrows what was returned before, and the order of the three groups and the skipping of missing directories remain.

A test should copy two media, one named as an underscore continuation of the other, put a file in a folder for each, and check that each call to Written returns only its own file and that Clean on the shorter name leaves the longer one's file in place. A second case should place queue files holding MediaID=42 and MediaID=421 and expect only the first for 42. With no overlap, the existing callers should get the same lists as before.

@@ -4,11 +4,13 @@
  * Get and Post calls carry the session, and each records the status and Location of the raw
  * response. Static helpers open a fresh connection per call and bind arguments positionally as
  * @p0, @p1 and so on. CopyMedia, SystemInfo and Written build on Rows and Scalar to seed media and
- * to find the files a job writes, which Clean deletes. Parallel test runs are turned off for the
+ * to find the files a job on one media writes, which Clean deletes; files of another media whose
+ * name or ID only begins the same are left alone. Parallel test runs are turned off for the
  * assembly because the tests share this one site and database.
  */
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 using Xunit;
 
@@ -136,7 +138,11 @@
 		public static string ReadSjis(string path) =>
 			File.ReadAllText(path, CodePagesEncodingProvider.Instance.GetEncoding(932));
 
-		// the files that a job on media mid named name writes (triggers, batches, queue requests)
+		/// <summary>
+		/// The files that a job on media mid named name writes (triggers, batches, queue requests).
+		/// A trigger or batch that fits several media in mMedia counts for the longest name only;
+		/// once the row of that media is deleted, its leftovers count for the shorter name again.
+		/// </summary>
 		public static List<string> Written(string mid, string name)
 		{
 			var files = new List<string>();
@@ -144,14 +150,20 @@
 			// The queue path is stored with a #ROOT# placeholder that is replaced by the
 			// SystemRoot entry.
 			string queue = SystemInfo("BatchJobInfo", "CommandQueuePath").Replace("#ROOT#", SystemInfo("PELMERIOInfo", "SystemRoot"));
+			// The patterns below also accept what a media named name_something writes, so those
+			// entries are taken out again.
+			var longer = LongerNames(name);
 			// A directory that does not exist is skipped, so Written returns an empty list when
 			// none of the three exist.
 			if (Directory.Exists(text))
-				files.AddRange(Directory.GetDirectories(text, name + "_*").SelectMany(d => Directory.GetFiles(d)));
+				files.AddRange(Directory.GetDirectories(text, name + "_*")
+					.Where(d => !NamedForLonger(d, "", longer))
+					.SelectMany(d => Directory.GetFiles(d)));
 			if (Directory.Exists(batch))
-				files.AddRange(Directory.GetFiles(batch, "basis_" + name + "_*"));
+				files.AddRange(Directory.GetFiles(batch, "basis_" + name + "_*")
+					.Where(f => !NamedForLonger(f, "basis_", longer)));
 			if (Directory.Exists(queue))
-				files.AddRange(Directory.GetFiles(queue).Where(f => ReadSjis(f).Contains("MediaID=" + mid)));
+				files.AddRange(Directory.GetFiles(queue).Where(f => RequestsMedia(ReadSjis(f), mid)));
 			return files;
 		}
 
@@ -160,6 +172,29 @@
 			// Only files are deleted; the per-job subdirectories found under EdiText stay.
 			foreach (string f in Written(mid, name))
 				File.Delete(f);
+		}
+
+		// the names in mMedia that go on after name and an underscore
+		static List<string> LongerNames(string name)
+		{
+			// Filtered here and not with like, where the underscore would be a wildcard.
+			return Rows("select distinct MediaName from mMedia").Select(r => r[0])
+				.Where(n => n != null && n.StartsWith(name + "_", StringComparison.Ordinal))
+				.ToList();
+		}
+
+		// whether the file or folder at path, after head, is named for one of the longer names
+		static bool NamedForLonger(string path, string head, List<string> longer)
+		{
+			string entry = Path.GetFileName(path);
+			return longer.Any(n => entry.StartsWith(head + n + "_", StringComparison.Ordinal));
+		}
+
+		// whether a queue request is for media mid
+		static bool RequestsMedia(string request, string mid)
+		{
+			// The ID has to end there: MediaID=421 is no request for media 42.
+			return Regex.IsMatch(request, "MediaID=" + Regex.Escape(mid) + "(?![0-9A-Za-z])");
 		}
 
 		static MySqlConnection Open()
